When the platform theme changes, the cluster coloring scheme throws away every color a user has picked, both the default text and background colors and the colors on individual levels, and puts theme colors in their place. Colors the user has chosen should survive a theme switch. Colors still at their theme values should keep following the theme, so that untouched schemes stay readable.

`OnThemeChanged` assigns all three default colors from the selected theme and then passes each whole group to `SetDefault` with the theme text color and a background at alpha 204. Nothing there looks at what a color holds beforehand, so a deliberate choice and an untouched theme value are treated alike. The missing piece is knowledge of the theme that was applied last. Without it, the method cannot tell which colors a user has changed.

I remember the text, success and danger colors from the previous call, and replace a color only if it still equals what that theme gave it. The alternative is a "customized" flag set wherever colors are assigned, but the default colors have protected setters and levels are objects of their own, so a flag would have to be maintained in several places and could drift. Comparing values needs no cooperation from those places and touches no saved settings. I compare with `ToArgb`, because `Color` equality also takes names into account, and a named color would then differ from the same color built from its components.

Take a first-group level whose background the user sets to ARGB (255, 255, 165, 0) while the theme's success color is (0, 128, 0). On a switch to a theme with success color (0, 200, 83), the present code turns that level into (204, 0, 200, 83). With the new code it stays (255, 255, 165, 0). A neighbouring level still at (204, 0, 128, 0) becomes (204, 0, 200, 83) either way, and an untouched first default background goes from (127, 0, 128, 0) to (127, 0, 200, 83).

Text and background are judged separately, so a level with only a custom background still gets the new theme's text color. For that I call `SetDefault` one level at a time, handing back the current color where it should stay. This relies on `SetDefault` storing the two colors as given in `LeftColor` and `RightColor`, which is probably so but has to be checked. Level text follows the theme's text color itself, not `DefaultTextColor`, because the latter may now hold a user's choice that levels never took on before. The first call has no earlier theme to compare with, so it applies the theme to everything, exactly as today.

Two limits follow from comparing values. A user who picks exactly the current theme color is treated as not having chosen, and colors restored from settings saved under another theme count as chosen. Both seem acceptable to me. It also has to be checked that nobody calls `OnThemeChanged` as a way to reset colors, since later calls no longer do that. A test should pin down the first call, a switch with nothing customized, a switch with one custom default, a level with only one of its two colors changed, and two switches in a row, so that the remembered theme is seen to move along.

@@ -3,8 +3,9 @@
  * thresholds, and callers can replace these with their own lists. The Settings getter turns the
  * default colors and each level, with its session choice, into setting items whose names encode
  * the Id, group, kind and index. The setter parses those names back and updates the lists in
- * place. OnThemeChanged resets the defaults from the current theme and repaints every level. Color
- * lookups defer to the subclass's FindLevel and fall back to the defaults when it returns null.
+ * place. OnThemeChanged moves the defaults and level colors to the current theme, except for colors
+ * that were changed since the previous theme was applied. Color lookups defer to the subclass's
+ * FindLevel and fall back to the defaults when it returns null.
  */
 namespace TradingPlatform.PresentationLayer.Plugins.Clusters;
 
@@ -26,6 +27,12 @@
     private Color _defaulSecondBackColor;
     private string _id;
 
+    // Theme colors seen by the last OnThemeChanged call. Meaningless until _themeApplied is set.
+    private bool _themeApplied;
+    private Color _themeTextColor;
+    private Color _themeFirstColor;
+    private Color _themeSecondColor;
+
     /// <summary>
     /// Both keys are created in the constructor, so OnThemeChanged, Settings and the setter can
     /// index them directly without a key check.
@@ -81,20 +88,39 @@
 
     public override void OnThemeChanged()
     {
-        DefaultTextColor = Application.Instance.Themes.SelectedTheme.PrimaryTextColor;
+        var theme = Application.Instance.Themes.SelectedTheme;
+
+        DefaultTextColor = FollowTheme(DefaultTextColor, _themeTextColor, theme.PrimaryTextColor);
         // Defaults use alpha 127 of the theme colors, while the level backgrounds below use alpha
         // 204 of the same colors.
-        DefaultFirstBackColor = Color.FromArgb(127, Application.Instance.Themes.SelectedTheme.SuccessColor);
-        DefaultSecondBackColor = Color.FromArgb(127, Application.Instance.Themes.SelectedTheme.DangerColor);
-
-        var backColorFirst = Color.FromArgb(204, Application.Instance.Themes.SelectedTheme.SuccessColor);
-        var backColorSecond = Color.FromArgb(204, Application.Instance.Themes.SelectedTheme.DangerColor);
-
-        // Overwrites the text and back colors of every level in both groups, replacing any colors
-        // applied before this call.
-        SetDefault(_levelList[FIRST_GROUP], DefaultTextColor, backColorFirst);
-        SetDefault(_levelList[SECOND_GROUP], DefaultTextColor, backColorSecond);
-    }
+        DefaultFirstBackColor = FollowTheme(DefaultFirstBackColor, Color.FromArgb(127, _themeFirstColor), Color.FromArgb(127, theme.SuccessColor));
+        DefaultSecondBackColor = FollowTheme(DefaultSecondBackColor, Color.FromArgb(127, _themeSecondColor), Color.FromArgb(127, theme.DangerColor));
+
+        RepaintLevels(_levelList[FIRST_GROUP], theme.PrimaryTextColor, Color.FromArgb(204, _themeFirstColor), Color.FromArgb(204, theme.SuccessColor));
+        RepaintLevels(_levelList[SECOND_GROUP], theme.PrimaryTextColor, Color.FromArgb(204, _themeSecondColor), Color.FromArgb(204, theme.DangerColor));
+
+        _themeTextColor = theme.PrimaryTextColor;
+        _themeFirstColor = theme.SuccessColor;
+        _themeSecondColor = theme.DangerColor;
+        _themeApplied = true;
+    }
+
+    // Text and back colors are judged separately, so a level can keep one and follow the theme
+    // with the other.
+    private void RepaintLevels(List<ColorLevel> levels, Color textColor, Color oldBackColor, Color backColor)
+    {
+        foreach (var item in levels)
+        {
+            var levelTextColor = FollowTheme(item.Level.LeftColor, _themeTextColor, textColor);
+            var levelBackColor = FollowTheme(item.Level.RightColor, oldBackColor, backColor);
+            SetDefault(new List<ColorLevel> { item }, levelTextColor, levelBackColor);
+        }
+    }
+
+    // Returns the new theme color on the first call or when the color still has its old theme
+    // value. ToArgb ignores color names, which Color equality does not.
+    private Color FollowTheme(Color color, Color oldThemeColor, Color themeColor) =>
+        !_themeApplied || color.ToArgb() == oldThemeColor.ToArgb() ? themeColor : color;
 
     public override IList<SettingItem> Settings
     {
